When the extra calls window finishes opening, the graphic for the extra calls snaps in at full size, yet it shrinks away smoothly when the window closes. Have it grow in smoothly by default, with a duration that can be set on the prefab and a way to keep the instant appearance. Closing the window partway through the growth must still shrink the graphic cleanly.

ShowComplete does nothing but activate threeMoreCalls, so the object is at its full scale on the first frame it is drawn. Hide, by contrast, tweens the same transform down to zero on x and y over 0.4 seconds with a QuadOut ease. The offer therefore leaves gracefully but arrives abruptly, and the present lines give nobody working on the prefab a way to change that.

The natural answer is to mirror the shrink using the tween library Hide already relies on. I move the tween construction into a small private helper that takes a target scale and a duration, so both directions share one ease. The duration becomes a public field, appearDuration, next to the other fields set on the prefab. It defaults to 0.3, and a prefab saved without the field picks up that initial value. An Animator clip would also work, but it would need a prefab asset change and would compete with the scale that Hide writes from code.

The full size should come from the transform, not be assumed to be one, because the prefab may use another scale. ShowComplete reads localScale, sets x and y to zero while keeping z, and only then activates the object, so no full-size frame slips through. With a scale of (1.2, 1.2, 1), the present code shows (1.2, 1.2, 1) immediately; the new code starts at (0, 0, 1) and reaches (1.2, 1.2, 1) after 0.3 seconds. With appearDuration at 0, the scale is left untouched and the object simply activates, as it does now. Negative values take the same path, which also avoids handing the library a tween with no length.

The awkward case is a player who answers quickly. Without extra care, a growth still running would write the same scale as the shrink, and the graphic would flicker. I keep the running chain in a field and have Hide destroy it before the shrink begins. Starting from a full scale of one, a tap at 0.15 seconds finds x and y at about 0.75 under QuadOut, and the shrink carries on from there to zero over its usual 0.4 seconds. If no growth was started the field is null, so Hide has to allow for that. Reading the scale in ShowComplete assumes it runs once per window and before Hide, which is probably so but still has to be checked.

The public method signatures stay as they are, so BDExtraCallsOption can go on calling OptIn and OptOut unchanged, and the base hide still runs alongside the shrink. A test should pin down three things: a positive duration starts at zero on x and y and ends at the prefab's own scale, a zero duration leaves the scale alone on activation, and hiding halfway through the growth never lets the graphic get larger again.

@@ -34,6 +34,15 @@
     public BPText optInCost;
     public GameObject threeMoreCalls;
     public BPText coinLabel;
+    /// <summary>
+    /// Seconds threeMoreCalls takes to grow to its full size once the window is shown. Zero or
+    /// less makes it appear at once.
+    /// </summary>
+    public float appearDuration = 0.3f;
+    /// <summary>
+    /// The growth started by ShowComplete, kept so Hide can stop it; null if none was started.
+    /// </summary>
+    GoTweenChain appearChain;
 
     public void OptIn()
     {
@@ -97,17 +106,35 @@
     }
     public void ShowComplete(DialogView dialog)
     {
+        if(appearDuration > 0f)
+        {
+            // The scale is zeroed before activation so the full size is never drawn first.
+            Vector3 fullScale = threeMoreCalls.transform.localScale;
+            threeMoreCalls.transform.localScale = new Vector3(0f, 0f, fullScale.z);
+            appearChain = ScaleThreeMoreCalls(fullScale, appearDuration);
+        }
         threeMoreCalls.SetActive(true);
+    }
+    GoTweenChain ScaleThreeMoreCalls(Vector3 targetScale, float duration)
+    {
+        GoTween gt1 = new GoTween(threeMoreCalls.transform, duration, new GoTweenConfig().scale(targetScale).setEaseType(GoEaseType.QuadOut));
+
+        var chain = new GoTweenChain().append(gt1);
+        chain.play();
+        return chain;
     }
     public override void Hide(float delay = 0)
     {
+        // A growth still running would fight the shrink over the same scale.
+        if(appearChain != null)
+        {
+            appearChain.destroy();
+            appearChain = null;
+        }
 
         // Scales threeMoreCalls to zero on x and y over 0.4 seconds, running alongside the base
         // hide rather than before it.
-        GoTween gt1 = new GoTween(threeMoreCalls.transform, 0.4f, new GoTweenConfig().scale(new Vector3(0f, 0f, 1f)).setEaseType(GoEaseType.QuadOut));
-
-        var chain = new GoTweenChain().append(gt1);
-        chain.play();
+        ScaleThreeMoreCalls(new Vector3(0f, 0f, 1f), 0.4f);
 
         base.Hide();
     }
